A received crash-report module map is taken all or nothing. If two names differ only by case and carry different settings, assigning the map throws and the whole settings object is lost with it. A missing map value throws as well. An entry with no settings is accepted, and the lookup then reports success while handing back null. One bad entry should cost only itself: usable modules must still arrive, a successful lookup must always yield settings, and the settings object should say which names it passed over, so that a bad configuration can be diagnosed.

The setter of ModulesInternal passes whatever it receives straight to ImmutableDictionary.CreateRange with StringComparer.OrdinalIgnoreCase. That one call does two jobs: it copies the pairs and it moves them from the sender's idea of key equality to ours. The second job is where it goes wrong, because a map that is valid under an ordinary case-sensitive comparer need not be valid under a case-insensitive one.

Take a map with "Shell-Photon" pointing at settings A and "shell-photon" pointing at a different instance B. Under the present setter the second key collides with the first, the values differ, and CreateRange throws ArgumentException. Since ModulesInternal is the data member named "modules", that exception surfaces in the middle of deserialization, so the upload address and every other module go down with the pair. The new setter leaves Modules with one entry holding A and puts "shell-photon" in the list of ignored names.

Null is the second weak point. CreateRange rejects a null sequence with ArgumentNullException, so an explicit null for the member, if the serializer hands it on as it probably does, fails in the setter. The OnDeserialized callback clearly means to turn a null Modules into an empty map, but it only runs once all members are set, so it helps when the member is absent and not when the setter has already thrown. Treating null as an empty map in the setter matches what the callback already intends.

The third case is quieter. Take "shell-photon" pointing at null, an empty name pointing at C, and "updater" pointing at D. Today all three are stored, and TryGetModuleSettings for "shell-photon" returns true with settings equal to null, because TryGetValue only cares whether the key exists. With the new code Modules holds only "updater", the ignored names are "shell-photon" and the empty string in that order, and the lookup for "shell-photon" returns false. The tracker tests the result of that method before it uses the module settings, so a false answer is one it already handles, while a true answer with null probably ends in a null dereference.

The blank name matters for the tracker too. It picks a name with FirstOrDefault over Modules.Keys, so every key in the map is a candidate there. An empty or whitespace name cannot sensibly identify a module, and I prefer that it never becomes a candidate. I don't trim names that merely have padding around them: that would be guessing at what the sender meant, and it would make new collisions possible.

For the solution I want one private method, AcceptModules, that walks the received pairs and decides on each one. The constructor, the setter and the deserialization callback all go through it, so there is a single place that builds the map and chooses the comparer. At the moment the constructor and the callback each spell out the same empty case-insensitive dictionary, and a third way of building it in the setter would only widen that duplication.

I considered keeping the bulk copy and catching ArgumentException around it. That would save the settings object but would still throw away every good module because of one bad pair, which is the behaviour I'm trying to end. Filtering in TryGetModuleSettings is no better: the collision has already thrown by then, and readers of Modules would still see the null and blank entries.

On a collision the first usable entry wins. The alternative is that the later one overwrites, but then an entry that has already been accepted would have to be moved to the ignored list under its earlier spelling, which takes more bookkeeping for no clearer meaning. First wins keeps the rule simple: the pair in hand is either accepted or ignored, and nothing accepted is ever undone. Usability is checked before the collision, so a null entry for "Shell-Photon" doesn't block a proper "shell-photon" that follows it. The outcome does depend on the enumeration order of the incoming dictionary, and the comment should say so by speaking of the first one.

Dropping entries silently would swap a loud failure for an invisible one, so the object has to report what it passed over. IgnoredModuleNames is a read-only list of the names as received. It carries IgnoreDataMember, like Modules, because it describes this object's intake and isn't part of the wire contract. The file does no logging in these places and I leave it to the consuming service to decide whether to write the names out. A blank name appears there as it came, so whoever prints the list should quote the items.

Deserialization needs care here, since the data contract serializer creates the object without running its constructor. When the "modules" member is missing, neither the constructor nor the setter has run, and both Modules and the new list would be null. The callback already tests Modules for null, and calling AcceptModules with null there fills both at once. When the setter did run, Modules is not null and the callback leaves the result alone, including the ignored names.

For well-formed maps nothing a caller reads should differ. GetDefault has one module entry, so it cannot collide, and the services that call it get the same single module provided its settings are not null, which is surely the case. The copy is still immutable, still ignores case, and is still detached from the caller's dictionary. One visible consequence is that writing a settings object out again omits the ignored entries, since the getter returns Modules. They have no place in Modules anyway, so I accept that.

Tests should pin the two example maps above, checking the contents of Modules as well as the order of the ignored names. Beyond those I want a null map giving an empty, non-null Modules, a null entry followed by a good one that differs only by case, and a lookup with other casing after filtering. A pass through the serializer with the "modules" member absent should show both properties empty and not null, because that path is the only one that depends on the callback.

@@ -1,9 +1,11 @@
 /*
  * Carries crash-report settings: an upload address, a refresh period and per-module settings
  * looked up by module name without regard to case. Serialization goes through the internal
- * members, whose accessors turn raw values into the public view. A received module map is copied
- * into an immutable case-insensitive dictionary, and a non-positive refresh value falls back to
- * six hours. The dump and queue folder paths are computed once in the static constructor.
+ * members, whose accessors turn raw values into the public view. A received module map is taken
+ * over entry by entry into an immutable case-insensitive dictionary. Entries that cannot be used
+ * are left out and their names are kept in IgnoredModuleNames, so one bad entry does not cost the
+ * rest. A non-positive refresh value falls back to six hours.
+ * The dump and queue folder paths are computed once in the static constructor.
  * GetDefault builds a fresh instance that has one module entry.
  */
 using System;
@@ -28,8 +30,9 @@
 
         public NativeCrashReportSettings()
         {
-            // Starts as an empty map, so Modules is not null on a constructed instance.
-            Modules = ImmutableDictionary<string, NativeCrashReportModuleSettings>.Empty.WithComparers(StringComparer.OrdinalIgnoreCase);
+            // Starts as an empty map with no ignored names, so neither Modules nor
+            // IgnoredModuleNames is null on a constructed instance.
+            AcceptModules(null);
         }
 
         [IgnoreDataMember]
@@ -53,8 +56,10 @@
         public IDictionary<string, NativeCrashReportModuleSettings> Modules { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// The getter returns the same object as Modules. The setter copies the incoming pairs, so
-        /// later changes to the caller's dictionary do not reach Modules.
+        /// The getter returns the same object as Modules. The setter copies the usable incoming
+        /// pairs, so later changes to the caller's dictionary do not reach Modules. It also
+        /// replaces IgnoredModuleNames with the names that were left out of this map. A null map
+        /// counts as an empty one.
         /// </summary>
         [DataMember(Name = "modules", IsRequired = false)]
         internal IDictionary<string, NativeCrashReportModuleSettings> ModulesInternal
@@ -62,8 +67,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Modules; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Modules = ImmutableDictionary.CreateRange(StringComparer.OrdinalIgnoreCase, value); }
+            set { AcceptModules(value); }
         }
+
+        /// <summary>
+        /// Names from the last received module map that did not make it into Modules, spelled as
+        /// they were received and in the order they were met. Empty when every entry was usable.
+        /// A blank name is listed as it came.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<string> IgnoredModuleNames { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         [IgnoreDataMember]
         public int SettingsRefreshSeconds
@@ -96,17 +109,60 @@
 
             // Lookup uses the case-insensitive comparer, so "Shell-Photon" finds the shell-photon
             // entry. On a miss or a null map, settings stays null and the method returns false.
+            // Entries without settings never enter the map, so true always comes with settings.
             settings = null;
             return modulesInternal != null && modulesInternal.TryGetValue(moduleName, out settings);
+        }
+
+        /// <summary>
+        /// Rebuilds Modules and IgnoredModuleNames from a received map. The sender's map may tell
+        /// names apart by case while Modules does not, so entries are judged one at a time: the
+        /// first usable entry for a name is kept, and every other entry is ignored by itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AcceptModules(IEnumerable<KeyValuePair<string, NativeCrashReportModuleSettings>> received)
+        {
+            var accepted = ImmutableDictionary.CreateBuilder<string, NativeCrashReportModuleSettings>(StringComparer.OrdinalIgnoreCase);
+            var ignored = ImmutableList.CreateBuilder<string>();
+
+            if (received != null)
+            {
+                foreach (var module in received)
+                {
+                    // Usability is checked first, so an entry without settings does not block a
+                    // later good entry whose name differs only by case.
+                    if (IsUsableModule(module) && !accepted.ContainsKey(module.Key))
+                    {
+                        accepted.Add(module.Key, module.Value);
+                    }
+                    else
+                    {
+                        ignored.Add(module.Key);
+                    }
+                }
+            }
+
+            Modules = accepted.ToImmutable();
+            IgnoredModuleNames = ignored.ToImmutable();
+        }
+
+        /// <summary>
+        /// A module entry needs a name that is not blank and settings to go with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableModule(KeyValuePair<string, NativeCrashReportModuleSettings> module)
+        {
+            return !string.IsNullOrWhiteSpace(module.Key) && module.Value != null;
         }
 
         [OnDeserialized]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDeserialized(StreamingContext context)
         {
-            // If deserialization leaves Modules null, it is replaced with an empty
-            // case-insensitive map, so readers get an empty map rather than null.
-            if (Modules == null) Modules = ImmutableDictionary<string, NativeCrashReportModuleSettings>.Empty.WithComparers(StringComparer.OrdinalIgnoreCase);
+            // Deserialization does not run the constructor. If the data has no module map, the
+            // setter has not run either, so Modules and IgnoredModuleNames are both still null
+            // and are replaced here with empty collections.
+            if (Modules == null) AcceptModules(null);
         }
 
         static NativeCrashReportSettings()
